A configuration decoded from a record gives no sign of which shared settings the record actually held. If the creation time is absent, the moment of decoding takes its place and looks like stored data. An absent priority reads the same as a stored zero. Code that migrates or displays accounts needs to tell the two apart.

A decoded configuration should report, by property name, the shared settings its record lacked. It should also be distinguishable from one created from arguments. Decoded values, fallbacks and the serialized form must stay as they are.

The record constructor reads each shared member by name and quietly substitutes something when the member is not there. An absent accountName becomes null, an absent username becomes an empty string, an absent priority becomes 0, and enableLog and disabledByRestriction become false. Each choice is sensible alone, but the object that comes out carries no trace that a choice was made. The knowledge exists for an instant, in the result of HasMember, and is then thrown away.

Creation time is the worst case. When the record has no member with the long backing-field name, CreationTime is set to DateTime.UtcNow. That is a plausible date with nothing odd about it, so a caller that sorts accounts by age or copies the date into another store takes the time of decoding for a fact about the account. A null or an empty string at least hints at absence; this value does not.

Two records make the gap concrete. The first holds every shared member with priority stored as 0; the second is the same but has no priority member and no creation time. Today both give Priority 0. The first gives its stored date and the second gives the current time, and nothing on either object separates them. With the new code those values are identical to before, but the first reports an empty list and the second reports Priority and CreationTime.

I want to leave the fallbacks alone. Making CreationTime nullable, or giving it a sentinel date, would also expose the absence, but it would change a public property's type or its value for every existing reader. The many account types that derive from AccountConfiguration inherit that property, so the cost would spread well beyond this class. Reporting absence beside the values keeps whatever reads them today working.

The record is only at hand inside the constructor, so the observation has to be made there. I could keep a separate table of member names and scan it once, but that would be a second list of the same strings, and it could drift from the reads. Instead one private method, CheckMember, answers the presence question and notes the setting when the answer is no. The reads that already branch on HasMember then branch on CheckMember, and their order stays the same.

Four members do not branch on presence here: password, enabled, avatar and avatarType go straight to a helper such as GetSecret or GetBoolValue. I keep those calls exactly as they are and put a CheckMember call in front of each. The helpers probably handle absence themselves. If one of them also looks under another member name, the report would still speak only of the name passed here, and that is worth checking against the helpers.

What gets reported should be the property name, not the raw member name. A caller thinks in terms of CreationTime, not of a string containing k__BackingField, and nameof keeps the reported names tied to the properties. The id never appears in the report, because the constructor generates a fresh Guid and does not try to read one from the record. It is not a stored setting that went missing.

Absence has to be defined narrowly. A record may contain a username member whose value is null, and the constructor turns that into an empty string as well. I do not report that case: the record did supply the member, and it said null. So a null username gives an empty string and no report, while no username member gives the same empty string and a report of Username. The same rule covers a version member stored as null.

Two properties are derived from others. passwordIsSet is computed from the password, and Version presumably comes from the version text. If a caller asks about PasswordIsSet or Version and the lookup compares names literally, the answer would be a misleading false. I therefore let IsMissingFromRecord treat them as questions about Password and VersionString, while the list names only the settings that are really read.

The report describes the record, not the present state of the object. If a caller later assigns CreationTime or VersionString, the list still says the record lacked them. I considered clearing entries in the setters, but CreationTime's stored member name is that of an auto-property's backing field. Giving the property a hand-written setter would rename the field and so alter the serialized form. A fixed account of the decoding is also easier to explain.

The serialized form is also why the new field needs NonSerialized, just as _version beside it has. Without that attribute, serializing a configuration by its fields would add an extra member to the output. A formatter that skips the constructors would leave the field null, so each accessor copes with null. Null also has a useful meaning: the configuration did not come through the record constructor, and IsDecodedFromRecord exposes exactly that.

That query is needed because an empty list is otherwise ambiguous. It could come from a complete record or from an object created with arguments, where I leave the field unset. I make all three accessors methods instead of properties. Other code may walk the public properties of these objects to display or export them, and new properties would probably turn up in such output. Methods avoid that question.

The list covers the shared settings only. A class such as ImapAccountConfiguration probably reads members of its own after chaining here, and those stay out of the report, so the documentation on the list says so. I could make CheckMember protected and invite derived classes to use it, but that would make the report complete for some account types and partial for others until every one of them followed. Private is the honest scope for now.

A test should decode a record with every shared member and expect an empty list and true from IsDecodedFromRecord. A record lacking creation time and version should list CreationTime and VersionString in that order, with CreationTime still near the present and VersionString still null. Asking about Version there should give true. A null username should not be listed, and assigning CreationTime afterwards should leave the list unchanged. A configuration created from arguments should give false and an empty list.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings shared by every account configuration and builds them either from constructor
  * arguments or from a decoded binary-format class record. The record constructor reads each member
- * by name through the extension helpers and falls back to a default when a member is absent.
+ * by name through the extension helpers and falls back to a default when a member is absent. It
+ * also notes which shared settings were absent, so a fallback can be told from a stored value.
  * Derived classes chain to it before they read their own members. The version text is parsed
  * lazily into a cached Version, and the setter clears that cache when the text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Formats.Nrbf;
 using System.Text;
 
@@ -50,6 +52,14 @@
 	[NonSerialized]
 	private Version _version;
 
+	/// <summary>
+	/// Property names of the shared settings that the decoded record had no member for; null when
+	/// the configuration was not decoded from a record. Excluded from serialization so that the
+	/// stored form keeps its members.
+	/// </summary>
+	[NonSerialized]
+	private readonly List<string> settingsMissingFromRecord;
+
 	public virtual string AccountName => accountName;
 
 	public virtual string Username => username;
@@ -143,6 +153,48 @@
 		{
 			avatar = value;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether this configuration was decoded from a record, as opposed to being created from
+	/// constructor arguments.
+	/// </summary>
+	public bool IsDecodedFromRecord()
+	{
+		return settingsMissingFromRecord != null;
+	}
+
+	/// <summary>
+	/// Lists, by property name and in reading order, the shared settings that the decoded record had
+	/// no member for. Empty when the configuration was not decoded from a record. Settings that
+	/// derived classes read are not covered, and later assignments do not change the list.
+	/// </summary>
+	public IReadOnlyList<string> GetSettingsMissingFromRecord()
+	{
+		if (settingsMissingFromRecord == null)
+		{
+			return Array.Empty<string>();
+		}
+
+		return settingsMissingFromRecord.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Tells whether the decoded record had no member for the shared setting with this property name.
+	/// </summary>
+	public bool IsMissingFromRecord(string settingName)
+	{
+		// These two are derived from another setting, so the question is about that setting.
+		if (settingName == nameof(PasswordIsSet))
+		{
+			settingName = nameof(Password);
+		}
+		else if (settingName == nameof(Version))
+		{
+			settingName = nameof(VersionString);
+		}
+
+		return settingsMissingFromRecord != null && settingsMissingFromRecord.Contains(settingName);
 	}
 
 	protected AccountConfiguration(string accountName, string username, string password, bool passwordIsSet, bool enabled, int priority)
@@ -160,26 +212,47 @@
 
 	protected AccountConfiguration(ClassRecord record, AccountConfigurationDeserializationContext context)
 	{
-		accountName = (record.HasMember("accountName") ? record.GetString("accountName") : null);
+		settingsMissingFromRecord = new List<string>();
+		accountName = (CheckMember(record, "accountName", nameof(AccountName)) ? record.GetString("accountName") : null);
 		// A missing or null username becomes an empty string, while a missing accountName stays
-		// null.
-		username = (record.HasMember("username") ? record.GetString("username") : null) ?? string.Empty;
+		// null. Only the missing one is noted as absent.
+		username = (CheckMember(record, "username", nameof(Username)) ? record.GetString("username") : null) ?? string.Empty;
+		// Members read through a helper without a presence test are checked just before the read.
+		CheckMember(record, "password", nameof(Password));
 		password = record.GetSecret("password", context);
 		// PasswordIsSet is derived from the decrypted value rather than read from the record, so a
 		// blank stored secret reads as not set.
 		passwordIsSet = !string.IsNullOrEmpty(password);
+		CheckMember(record, "enabled", nameof(Enabled));
 		enabled = record.GetBoolValue("enabled", defaultValue: true);
-		priority = (record.HasMember("priority") ? record.GetInt32("priority") : 0);
-		enableLog = record.HasMember("enableLog") && record.GetBoolean("enableLog");
-		disabledByRestriction = record.HasMember("disabledByRestriction") && record.GetBoolean("disabledByRestriction");
+		priority = (CheckMember(record, "priority", nameof(Priority)) ? record.GetInt32("priority") : 0);
+		enableLog = CheckMember(record, "enableLog", nameof(EnableLog)) && record.GetBoolean("enableLog");
+		disabledByRestriction = CheckMember(record, "disabledByRestriction", nameof(DisabledByRestriction)) && record.GetBoolean("disabledByRestriction");
+		CheckMember(record, "avatar", nameof(Avatar));
 		avatar = record.GetByteArray("avatar");
+		CheckMember(record, "avatarType", nameof(AvatarType));
 		avatarType = record.GetNullableInt32("avatarType");
 		id = Guid.NewGuid().ToString();
-        // The creation time is read only under this exact member name; if the member is absent,
-        // the creation time becomes the moment of decoding.
-        CreationTime = record.HasMember("AccountConfiguration+<CreationTime>k__BackingField")
-            ? record.GetDateTime("AccountConfiguration+<CreationTime>k__BackingField")
-            : DateTime.UtcNow;
-        VersionString = (record.HasMember("version") ? record.GetString("version") : null);
-    }
+		// The creation time is read only under this exact member name; if the member is absent,
+		// the creation time becomes the moment of decoding and is noted as missing.
+		CreationTime = CheckMember(record, "AccountConfiguration+<CreationTime>k__BackingField", nameof(CreationTime))
+			? record.GetDateTime("AccountConfiguration+<CreationTime>k__BackingField")
+			: DateTime.UtcNow;
+		VersionString = (CheckMember(record, "version", nameof(VersionString)) ? record.GetString("version") : null);
+	}
+
+	/// <summary>
+	/// Returns whether the record has the member, and notes the setting as missing when it does not.
+	/// A member that is present with a null value counts as present.
+	/// </summary>
+	private bool CheckMember(ClassRecord record, string memberName, string settingName)
+	{
+		if (record.HasMember(memberName))
+		{
+			return true;
+		}
+
+		settingsMissingFromRecord.Add(settingName);
+		return false;
+	}
 }
